Rows built with this view often have only some of their four parts filled in, such as no second title, no subtitle or no detail. Today an empty label still takes its place. An empty subtitle probably still leaves a blank line under the title, and a lone second title sits indented by the title gap. Callers need one call that fills the row and collapses whatever is empty. They also need a way to re-apply that after setting label texts directly, so that partial rows line up cleanly with full ones. Rows that never use the call must look exactly as they do now.

The constructor builds a fixed tree. `titleLabel` and `titleSecondLabel` sit side by side in `titleStack`, and the second one gets a left margin of `3.dp()`. `titleStack` sits above `subtitleLabel` in `leftStack`. `leftStack` then sits beside `detailLabel` in `contentStack`. `leftStack` takes width 0 and weight 1, and `detailLabel` has a `Margins.Spacing` left margin. Nothing in the class ever looks at what the labels contain. Every label and the title line stay in the tree and stay visible whatever text they hold.

That matters because the parts of this row are optional by nature: a title, an optional second title, an optional subtitle and an optional detail. Take a row where only `titleLabel` and `detailLabel` get text. `subtitleLabel` still sits under `titleStack` with wrap-content height. An empty text label most likely measures at one line's height, so the row is taller than its content and the title looks pushed up. Now take a row where `titleLabel` is empty and `titleSecondLabel` holds "Annual check". The second title still carries its 3 dp left margin, so it starts slightly indented compared with a subtitle below it. If `detailLabel` is empty, it probably measures to nothing much in width, but its `Margins.Spacing` margin still narrows `leftStack`.

The cure is to set `Visibility` to `ViewStates.Gone` on each empty part. A gone child of a `LinearLayout` is skipped in measure and layout, margins included. So hiding `subtitleLabel` removes its line, and hiding `detailLabel` gives its margin back to `leftStack`. I also hide `titleStack` itself when both title parts are empty, so an empty title line takes no space. The one thing that hiding does not fix is the 3 dp gap before a lone second title. For that I set the left margin of `titleSecondLabel` to zero whenever `titleLabel` is empty, and back to the gap when it has text.

I deliberately keep `leftStack` visible even when all three left parts are empty. With width 0 and weight 1 it still takes up the spare width, which keeps `detailLabel` pushed to the right edge. If I hid `leftStack`, `detailLabel` would be the only child. With wrap-content width it would sit at the left, even though its text is right-aligned inside itself. I will extend the existing comment on that `AddView` call to say so, because the weight now has a second job.

There are two ways to trigger the collapsing. One is to hook a text-changed event on each label and react automatically. The class only relies on `XLabel` being a view with `Font`, `TextColour`, `MaximumLines`, `HorizontalGravity` and a click event. It probably is a text view underneath, but I do not want to lean on an event I have not seen used. The other way is explicit. `SetContent(title, titleSecond, subtitle, detail)` sets all four texts and then calls `RefreshPartVisibility()`. Callers that already write the public label fields directly can call `RefreshPartVisibility()` themselves afterwards. Both names are public because callers must use them. Reading and writing `Text` on the labels is the one assumption here, and it is about as safe as it gets for a label type.

I do not run the visibility pass in the constructor. At that point every label is empty, so the pass would collapse the whole row. Any existing caller that assigns `titleLabel.Text` after construction and never calls the new method would then get a row that stays gone for good. Leaving the constructor's result unchanged keeps current rows exactly as they are. The collapsing becomes something a caller opts into. It also keeps the built tree the same: the same children at the same positions, the same fonts and colours, and a `titleSecondLabel` margin of `3.dp()`. So existing checks of margins, fonts, child order and click events keep passing.

To avoid writing `3.dp()` in two places, I pull it into a private static `TitleGap` property. The constructor's `AddView` lambda uses it, and so does the visibility pass when it restores the gap. It is a property rather than a stored field because `dp()` depends on display density, and a static field would run that conversion at type load. Its value is the same as before, so a 3x density still gives 9.

In the visibility pass, I read the existing `LinearLayout.LayoutParams` of `titleSecondLabel`, which the constructor's `AddView` created. I change `LeftMargin` and assign the params back to `LayoutParameters`, which makes the view request layout itself. I then call `RequestLayout()` on `contentStack` so the changes in visibility are measured again in one pass. Blankness is judged with `string.IsNullOrWhiteSpace`, so a label holding only spaces collapses too; a row full of spaces is never what a caller means. `SetContent` maps null arguments to `string.Empty` before assigning them, so the labels never hold null.

Clicks need no change. A gone label cannot be tapped, and the existing `Click` handlers still forward to `TitleLabelActioned`, `TitleSecondLabelActioned` and `SubtitleLabelActioned` when the label is shown. `PerformClick` called directly on a label still raises its event whatever its visibility. `detailLabel` still raises nothing.

Here are the two examples after the change. `SetContent("Boiler service", null, "", "80.00")` leaves `titleLabel` and `detailLabel` visible. It hides `titleSecondLabel` and `subtitleLabel`, and keeps `titleStack` visible because it has a title. The row is then one title line high beside the detail, with no blank subtitle line. `SetContent("", "Annual check", "Due in May", null)` hides `titleLabel` and `detailLabel` and sets the second title's margin to 0. "Annual check" then starts flush with "Due in May" below it, and `leftStack` takes the full width. Calling `SetContent("Boiler service", "Annual check", "Due in May", "80.00")` afterwards shows everything again and sets the margin back to `TitleGap`. So the pass can be repeated and works in both directions, which matters for rows that get reused.

The tests should check several things. A freshly built row still has every part visible and the 3 dp gap. `SetContent` with an empty subtitle makes `subtitleLabel.Visibility` equal `ViewStates.Gone`. Both titles empty hides `titleStack` but leaves `leftStack` visible. An empty first title gives `titleSecondLabel` a left margin of 0, and filling it back restores the density-scaled gap, 9 at 3x. Whitespace-only text collapses like empty text. Setting `subtitleLabel.Text` directly and then calling `RefreshPartVisibility()` gives the same result as `SetContent`. Finally, the top-of-file summary and the `titleStack` field comment need a sentence on collapsing, so they do not describe a row that always shows all four labels.

@@ -3,6 +3,9 @@
  * right-aligned detail label beside them. The constructor first creates and styles the four labels
  * in CreateSubviews and then nests them in three linear layouts. Clicks on the two title labels
  * and the subtitle are forwarded as parameterless events, and the detail label raises none.
+ * SetContent fills all four labels and collapses the empty ones; RefreshPartVisibility does the
+ * same collapsing for texts that were set directly on the public label fields. The constructor
+ * itself leaves every part visible.
  */
 using System;
 using Android.Content;
@@ -21,13 +24,19 @@
         /// </summary>
         private LinearLayout contentStack;
         /// <summary>
-        /// Horizontal line holding titleLabel and titleSecondLabel.
+        /// Horizontal line holding titleLabel and titleSecondLabel. Collapsed by
+        /// RefreshPartVisibility when both title parts are empty.
         /// </summary>
         private LinearLayout titleStack;
         /// <summary>
         /// Vertical column holding titleStack above subtitleLabel.
         /// </summary>
         private LinearLayout leftStack;
+
+        /// <summary>
+        /// Gap between titleLabel and titleSecondLabel while both are shown.
+        /// </summary>
+        private static int TitleGap => 3.dp();
 
         public XLabel titleLabel;
         public XLabel titleSecondLabel;
@@ -96,8 +105,9 @@
             });
             this.titleStack.AddView(this.titleSecondLabel, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, layout =>
             {
-                // Puts a 3 dp gap between the two title parts.
-                layout.LeftMargin = 3.dp();
+                // Puts a 3 dp gap between the two title parts; RefreshPartVisibility drops it when
+                // titleLabel is empty so a lone second title is not indented.
+                layout.LeftMargin = TitleGap;
             });
             this.leftStack.AddView(this.titleStack, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, layout =>
             {
@@ -106,7 +116,8 @@
             {
             });
             // A width of 0 with weight 1 lets leftStack take whatever width is left once
-            // detailLabel and its margin are measured.
+            // detailLabel and its margin are measured. It also keeps detailLabel at the right edge
+            // when every part of leftStack is collapsed, which is why leftStack itself is never hidden.
             this.contentStack.AddView(this.leftStack, 0, ViewGroup.LayoutParams.WrapContent, 1, layout =>
             {
             });
@@ -124,5 +135,53 @@
             this.titleSecondLabel.Click += (s, e) => this.TitleSecondLabelActioned?.Invoke();
             this.subtitleLabel.Click += (s, e) => this.SubtitleLabelActioned?.Invoke();
         }
+
+        /// <summary>
+        /// Sets all four texts at once and collapses whichever parts end up empty.
+        /// A null or blank argument hides its label.
+        /// </summary>
+        public void SetContent(string title, string titleSecond, string subtitle, string detail)
+        {
+            this.titleLabel.Text = title ?? string.Empty;
+            this.titleSecondLabel.Text = titleSecond ?? string.Empty;
+            this.subtitleLabel.Text = subtitle ?? string.Empty;
+            this.detailLabel.Text = detail ?? string.Empty;
+            this.RefreshPartVisibility();
+        }
+
+        /// <summary>
+        /// Hides each label whose text is null or blank, hides the title line when both title parts
+        /// are empty, and drops the gap before titleSecondLabel when titleLabel is hidden. Call it
+        /// after setting label texts directly. leftStack stays in place so detailLabel keeps to the right.
+        /// </summary>
+        public void RefreshPartVisibility()
+        {
+            bool hasTitle = HasText(this.titleLabel);
+            bool hasTitleSecond = HasText(this.titleSecondLabel);
+            bool hasSubtitle = HasText(this.subtitleLabel);
+            bool hasDetail = HasText(this.detailLabel);
+
+            this.titleLabel.Visibility = VisibleIf(hasTitle);
+            this.titleSecondLabel.Visibility = VisibleIf(hasTitleSecond);
+            this.titleStack.Visibility = VisibleIf(hasTitle || hasTitleSecond);
+            this.subtitleLabel.Visibility = VisibleIf(hasSubtitle);
+            this.detailLabel.Visibility = VisibleIf(hasDetail);
+
+            var secondLayout = (LinearLayout.LayoutParams)this.titleSecondLabel.LayoutParameters;
+            secondLayout.LeftMargin = hasTitle ? TitleGap : 0;
+            this.titleSecondLabel.LayoutParameters = secondLayout;
+
+            this.contentStack.RequestLayout();
+        }
+
+        private static bool HasText(XLabel label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
+        }
+
+        private static ViewStates VisibleIf(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
